An element with fixAspectHeight set draws itself in a centred area of the right proportions, but children that scale from it are still laid out against its full, unfitted rectangle. On a wide screen a button meant for the corner of a square board ends up out in the side margin, and it shifts whenever the window shape changes. Let a parent be set up so that its children are placed and sized inside the area it really occupies, through any depth of nesting. This must be opt-in per parent and off by default, so existing layouts stay put.

The aspect correction happens only at the very end of BaseDraw, on the local rect that is about to be returned. It shrinks that rect to aspectWidthRatio and centres it, and nothing else learns about the result. ScaleRectParent, which children rely on when scaleFromParent is set, just recurses into the parent element and carries on with whatever rect comes back. The parent's fixAspectHeight plays no part there, so parent and child disagree about where the parent is.

Take a 1536 by 768 screen with GuiScaleH at 768, so one GUI unit is one pixel. A parent covers the whole screen with fixAspectHeight on and a ratio of 1. Its full rect is 1536 by 768, squareWidth is 768, and it draws at x 384, y 0, 768 by 768. A child scaling from it with location 0, 0, 0.5, 0.5 is measured against the full rect and lands at x 0, 768 by 384. That is the left half of the screen's width, and half of it lies outside the square.

The fit therefore has to be applied to the parent's rect inside the recursion, right after ScaleRectParent returns for pe and before the child is placed. Doing it there rather than in the child's BaseDraw means that every level is covered: a grandparent is fitted first, the parent is placed inside that, then the parent is fitted if it asks for it. Any other rect obtained through ScaleRectParent picks up the fit of the parents above it, too.

The catch is units. In the recursion the rect is in fractions of the screen, where a width of 1 and a height of 1 are different physical lengths, so aspectWidthRatio cannot be used as it stands. A fraction of width becomes pixels through Screen.width and a fraction of height through Screen.height, so the ratio has to be multiplied by Screen.height and divided by Screen.width. GuiScaleH cancels out, which means that a parent and child with different values for it still agree.

With the option on, the same parent gets a fractional ratio of 0.5. Its rect of 0, 0, 1, 1 becomes 0.25, 0, 0.5, 1, and the child becomes 0.25, 0, 0.25, 0.5. On screen that is x 384, y 0, 384 by 384, exactly the top left quarter of the drawn square. With a parent ratio of 4 the other branch is taken: the parent draws at y 192, 1536 by 384, and the fractional form gives 0, 0.25, 1, 0.5, which is the same area.

Since both places need identical arithmetic, I move the fitting into one private static helper, FitAspect, which takes the rect and a ratio in that rect's own units. BaseDraw passes aspectWidthRatio unchanged, so the comparison, the centring and the result for an element's own drawing are what they are now. Writing the formula out a second time in the recursion would be shorter, but the two copies could drift apart, and that would bring back the very mismatch I want to remove.

I make it a separate flag, fitChildrenToAspect, rather than tying it to fixAspectHeight. Existing screens have probably had their child locations tuned against the unfitted rect, and changing that silently would move them. The flag sits on the parent because the parent owns the ratio, and one switch then covers all of its children. It does nothing unless fixAspectHeight is also set, and only children with scaleFromParent reach it. Elements are also built from code, such as the campaign pages, and those keep the default of false.

A test should pin down the two examples above, one for each branch, and check that the flag left off gives the child its present rect. A three-level case with the flag on both ancestors is worth having, as is a parent with the flag on but fixAspectHeight off, which must change nothing.

@@ -11,6 +11,9 @@
 	public bool fixAspectHeight=false;
 	public bool ControlEnabled = true;
 	public float aspectWidthRatio = 1.0f;
+	// with fixAspectHeight, children that scale from this element are laid out
+	// inside the aspect corrected area instead of the full location
+	public bool fitChildrenToAspect=false;
 	Texture2D mBoundsTex;
 	
 	public Rect ParentScaledLocation {
@@ -28,6 +31,11 @@
 				GuiElement pe=p.gameObject.GetComponent<GuiElement>();
 				if (pe!=null) {
 					ScaleRectParent(ref r, pe);
+					if (pe.fixAspectHeight && pe.fitChildrenToAspect) {
+						// r is in fractions of the screen here, so the ratio has to be converted
+						float ratio=pe.aspectWidthRatio*Screen.height/Screen.width;
+						r=FitAspect(r,ratio);
+					}
 				}
 			}
 		}
@@ -65,20 +73,23 @@
 		}
 		
 		if (fixAspectHeight) {
-			// we want to pick a square on the screen with a ratio preservedW
-			// we limit the rect r to squarenness , and adjust its coords to center the rect mostly
-			// we want to preserve the size of r in height
-			float squareWidth=aspectWidthRatio*r.height;
-			if (squareWidth>r.width) {	// make it the width of the screen, change the new y to center
-				// then reduct the height to preserve ratio
-				float h2=r.width/aspectWidthRatio;
-				r=new Rect(r.x,r.y+(r.height-h2)/2,r.width,h2);
-			}
-			else {
-				r=new Rect(r.x+(r.width-squareWidth)/2,r.y,squareWidth,r.height);
-			}
+			r=FitAspect(r,aspectWidthRatio);
 		}
 		return r;
+	}
+
+	// picks the area inside r whose width is ratio times its height, centered in r
+	// ratio is expressed in the units of r
+	private static Rect FitAspect(Rect r, float ratio) {
+		// we want to preserve the size of r in height
+		float squareWidth=ratio*r.height;
+		if (squareWidth>r.width) {
+			// too wide, so keep the width of r and change the new y to center
+			// then reduce the height to preserve ratio
+			float h2=r.width/ratio;
+			return new Rect(r.x,r.y+(r.height-h2)/2,r.width,h2);
+		}
+		return new Rect(r.x+(r.width-squareWidth)/2,r.y,squareWidth,r.height);
 	}
 
 	public void SetGuiDepth(int d) {
